The dimension line offset and extension line offset editors can end up enabled when they should not be. Each editor's enabled state is written by two methods. One follows the mask checkbox and the other follows the line type, and whichever runs last wins. With the mask ticked and a non-standard dimension line, the offset editor stays editable. With the mask unticked, the editor can be editable while its label is greyed out. Both editors should be enabled only when the mask is set and the line type accepts an offset, whatever order the refresh calls run in.

Two methods write the enabled state of each offset editor. UpdateDimLineOffsetMaskCheck sets m_EditDimLineOffset.IsEnabled straight from m_bDimLineOffsetMask. EnableDimLineOffsetEdit sets the same property from m_nDimLineType alone: true for dimLineSTANDARD, false otherwise. The comments accept this ("the later call decides"). The extension line pair works the same way. UpdateExtLineOffsetMaskCheck follows m_bExtLineOffsetMask, while EnableExtLineOffsetEdit disables the editor for extLineHIDE and extLineCENTER and enables it for everything else, ignoring the mask. Neither method on its own gives the right answer, so the result depends on call order.

That order does vary. The line-handling code probably calls UpdateDimLineTypeMaskCheck, then EnableDimLineOffsetEdit, then UpdateDimLineOffsetMaskCheck. In that order the mask method runs last and throws away the line-type decision. Take the mask on and a non-standard dimension line. EnableDimLineOffsetEdit disables the editor, and the mask method then enables it again. The user can type an offset for a line type that takes none. The reverse case is just as wrong: mask off, standard line, EnableDimLineOffsetEdit called last. The label is disabled but the editor is enabled, which is exactly what that method's own comment describes.

The correct state combines both conditions. The editor should be enabled only when the mask is set and the line type allows an offset. I want both writers to compute that same combined value, so the order no longer matters and neither writer has to be removed. Callers keep calling both methods as they do today.

I could have UpdateDimLineOffsetMaskCheck simply call EnableDimLineOffsetEdit. The extension line side stops me, because EnableExtLineOffsetEdit also rewrites the m_LabelExtLineOffset caption. If UpdateExtLineOffsetMaskCheck called it, UpdateMaskChecks would begin changing captions, and that is a separate behaviour nobody asked for. So each mask method checks the line type inline, in the file's existing if/else style, and each Enable method also checks the mask. Dropping the mask from the mask methods is not an option either, because UpdateMaskChecks is the path that refreshes everything group by group.

Label enablement stays as it is: the offset labels still follow only the mask, which matches every other mask method here. The caption logic in EnableExtLineOffsetEdit also stays: extLineEXTPERP gets the dimension-line caption and every other type gets the text offset caption, whatever the mask. Only the editor's IsEnabled changes. Both mask fields are plain bools compared with == true elsewhere, so testing m_bExtLineOffsetMask == false inside the combined condition is safe.

Worked examples with the new code. Mask on and a non-standard dimension line type now gives a disabled m_EditDimLineOffset from either method, where today it ends enabled if the mask method runs last. Mask off and dimLineSTANDARD now gives a disabled editor, where today it ends enabled if EnableDimLineOffsetEdit runs last. For the extension line, mask off and extLineEXTPERP gives a disabled editor with the dimension-line caption, where today it ends enabled with that caption if EnableExtLineOffsetEdit runs last. Mask on and extLineHIDE gives a disabled editor either way.

Several comments become false and need correcting. The file header says the last call decides when two methods write the same editor. The UpdateMaskChecks summary says an Enable call has to come after it to narrow the state. The four method summaries describe the order dependence and the ignored mask, and the EnableExtLineOffsetEdit example now needs the mask on to produce an enabled editor. The X, Y and Z offset pairs are a different case. Their mask disables the surrounding grid, and their Enable method writes the editor, so the two never write the same property.

A test should cover all four combinations of mask and line type for each editor, calling the mask method and the Enable method in both orders. It should assert that IsEnabled is identical either way and true only for mask on with an accepting line type. It should also check that the extension offset caption still follows the line type regardless of the mask.

@@ -6,8 +6,8 @@
  * m_DimDataMask into its checkbox and enables the matching label and input control only when that
  * flag is true. The Update...Edit, ...Check and ...Combo methods push single values from m_DimPos
  * or m_DimData into controls, and the Enable... methods derive an editor's enabled state from a
- * data value; where a mask method and an Enable... method write the same editor, the one called
- * last decides.
+ * data value; where a mask method and an Enable... method write the same editor, both apply the
+ * mask flag and the data value together, so the order of the two calls does not matter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -212,9 +212,9 @@
 
         /// <summary>
         /// Brings every mask checkbox, and the enabled state of its label and control, back in line
-        /// with the mask flags, group by group. It changes no values. It enables editors such as
-        /// m_EditDimLineOffset whenever their mask is set, so an Enable... call that should narrow
-        /// that state has to come after it.
+        /// with the mask flags, group by group. It changes no values. Editors whose enabled state
+        /// also depends on a data value, such as m_EditDimLineOffset, are enabled only when both
+        /// the mask and that value allow it, so the result matches the Enable... methods.
         /// </summary>
         public void UpdateMaskChecks()
         {
@@ -563,9 +563,9 @@
         }
 
         /// <summary>
-        /// This method and EnableDimLineOffsetEdit both write m_EditDimLineOffset.IsEnabled, and
-        /// the later call decides. With the mask on and a non-standard line type, calling this
-        /// after EnableDimLineOffsetEdit leaves the editor enabled.
+        /// This method and EnableDimLineOffsetEdit both write m_EditDimLineOffset.IsEnabled and
+        /// apply the same rule, so the order of the two calls does not matter: the editor is
+        /// enabled only with the mask on and a standard line type.
         /// </summary>
         public void UpdateDimLineOffsetMaskCheck()
         {
@@ -573,7 +573,11 @@
             if (m_DialogData.m_DimDataMask.m_bDimLineOffsetMask == true)
             {
                 m_LabelDimLineOffset.IsEnabled = true;
-                m_EditDimLineOffset.IsEnabled = true;
+                // The mask alone is not enough: only a standard line takes an offset.
+                if (m_DialogData.m_DimData.m_nDimLineType == (int)eDimLineType.dimLineSTANDARD)
+                    m_EditDimLineOffset.IsEnabled = true;
+                else
+                    m_EditDimLineOffset.IsEnabled = false;
             }
             else
             {
@@ -584,12 +588,13 @@
 
         /// <summary>
         /// Allows an offset only for dimLineSTANDARD; every other line type disables the editor.
-        /// The mask is ignored, so with the mask off, calling this afterwards enables the editor
-        /// for a standard line while its label stays disabled.
+        /// The mask is honoured as well, so with the mask off the editor stays disabled together
+        /// with its label.
         /// </summary>
         public void EnableDimLineOffsetEdit()
         {
-            if (m_DialogData.m_DimData.m_nDimLineType == (int)eDimLineType.dimLineSTANDARD)
+            if (m_DialogData.m_DimDataMask.m_bDimLineOffsetMask == true &&
+                m_DialogData.m_DimData.m_nDimLineType == (int)eDimLineType.dimLineSTANDARD)
                 m_EditDimLineOffset.IsEnabled = true;
             else
                 m_EditDimLineOffset.IsEnabled = false;
@@ -625,8 +630,8 @@
         }
 
         /// <summary>
-        /// Shares m_EditExtLineOffset.IsEnabled with EnableExtLineOffsetEdit, so the order of the
-        /// two calls decides the final state.
+        /// Shares m_EditExtLineOffset.IsEnabled with EnableExtLineOffsetEdit and applies the same
+        /// rule, so the order of the two calls does not matter.
         /// </summary>
         public void UpdateExtLineOffsetMaskCheck()
         {
@@ -634,7 +639,12 @@
             if (m_DialogData.m_DimDataMask.m_bExtLineOffsetMask == true)
             {
                 m_LabelExtLineOffset.IsEnabled = true;
-                m_EditExtLineOffset.IsEnabled = true;
+                // Hidden and center extension lines take no offset even with the mask on.
+                if (m_DialogData.m_DimData.m_nExtLineType == (int)eExtLineType.extLineHIDE ||
+                    m_DialogData.m_DimData.m_nExtLineType == (int)eExtLineType.extLineCENTER)
+                    m_EditExtLineOffset.IsEnabled = false;
+                else
+                    m_EditExtLineOffset.IsEnabled = true;
             }
             else
             {
@@ -649,15 +659,17 @@
         }
 
         /// <summary>
-        /// Makes two separate decisions from the extension line type. The editor is disabled for
-        /// extLineHIDE and extLineCENTER and enabled for any other type. The label shows the
-        /// dimension-line offset caption only for extLineEXTPERP and the text offset caption
-        /// otherwise. For example, extLineEXTPERP gives an enabled editor with the dimension-line
-        /// caption, while extLineHIDE gives a disabled editor with the text offset caption.
+        /// Makes two separate decisions. The editor is disabled when the mask is off or the
+        /// extension line type is extLineHIDE or extLineCENTER, and enabled otherwise. The label
+        /// shows the dimension-line offset caption only for extLineEXTPERP and the text offset
+        /// caption otherwise, whatever the mask. For example, with the mask on, extLineEXTPERP
+        /// gives an enabled editor with the dimension-line caption, while extLineHIDE gives a
+        /// disabled editor with the text offset caption.
         /// </summary>
         public void EnableExtLineOffsetEdit()
         {
-            if (m_DialogData.m_DimData.m_nExtLineType == (int)eExtLineType.extLineHIDE ||
+            if (m_DialogData.m_DimDataMask.m_bExtLineOffsetMask == false ||
+                m_DialogData.m_DimData.m_nExtLineType == (int)eExtLineType.extLineHIDE ||
                 m_DialogData.m_DimData.m_nExtLineType == (int)eExtLineType.extLineCENTER)
                 m_EditExtLineOffset.IsEnabled = false;
             else
